A timed bonus that falls behind its schedule can come back in a burst. While it is held off the track its due times keep piling up, and once it is allowed again nothing stops it appearing on one block after another until it has caught up. Designers need a per-bonus setting for how many blocks must pass after a block carrying the bonus before it may appear again. A run resumed through save-me should respect any gap still pending. Bonuses that leave the setting alone must behave exactly as they do today.

A TimedBonus decides whether it may appear by comparing two counts. CanShowBonus refuses when shownCounter has reached maxCount, when counter is not above shownCounter, or when the environment is in invalidEnvironments. The middle test compares totals only. It says how many appearances are owed, and nothing about how recently the last one happened. OnNewBlock just increments shownCounter when a block carries one of the bonus's flags, so no trace of recency is kept in the bonus.

Take maxCount at 10, counter at 4 and shownCounter at 1, in an environment that is not barred. A block carrying the bonus arrives and shownCounter becomes 2. Since 4 is still above 2, CanShowBonus says yes straight away, and it says yes again after the next such block takes the count to 3. Only at 4 does it stop. Three bonus blocks can therefore sit side by side, which is hardly what someone setting showTimeMin and showTimeMax has in mind.

One cure would be to drop the overdue count, pulling counter down to shownCounter plus one. I don't want that: it changes how many bonuses a run hands out, it would affect every existing bonus, and the schedule is also computed from counter, so touching it would shift later due times. A minimum gap keeps the debt and merely spreads its payment. I measure the gap in blocks because OnNewBlock already receives each block's flags, so its signature can stay as it is. A gap in track length would need the block's length passed in as well.

The setting is a public int on the bonus, minBlocksBetweenShows, beside maxCount, with a private countdown called spacingBlocksLeft. OnNewBlock loads the countdown when a carrying block arrives and otherwise takes one off while it is above zero. CanShowBonus returns false while any is left. With a setting of 3 and the counts above, the carrying block sets the countdown to 3 and the answer becomes no. Three plain blocks take it to 2, 1 and 0, and only then is the answer yes. That gives at least three blocks between two appearances, provided the track reports each new block before it asks about the following one. That is probably the order in the per-block loop, but I have to check it.

Zero has to mean no gap, because bonuses configured before this setting exists will carry that value. A carrying block then loads 0, the guard never fires, and the old condition decides alone. A negative number typed by mistake behaves the same way, since the guard only looks for values above zero. The test code builds a TimedBonus with a plain new and assigns it to timedBonuses. That still compiles, and such a bonus gets no gap.

Resuming needs separate care. On a fresh run every timed bonus is masked out of invalidFlags, but on a save-me resume the mask stays 0, so the first blocks could carry a bonus whose gap has not run out. In the resume loop, right after Reset, I add the bonus's mask when it still has spacing left. The comment above invalidFlags says it stays 0 on a resume, which stops being true, so I correct it. Bonuses without pending spacing contribute nothing there.

The countdown itself should survive a resume, because it is the same run continuing, so Reset leaves it alone. Initialize clears it along with counter and shownCounter, so one run's gap cannot leak into the next. The opening blocks of a resumed run probably do not go through OnNewBlock, which would make the gap somewhat longer after a resume. I accept that, as erring towards too much space is the harmless side.

A test should put a bonus several appearances in debt, set the gap to 3, feed it a carrying block and then plain ones, and expect no, no, no, then yes. A second should leave the setting at its default and expect yes immediately after the carrying block. A third should call Initialize in the middle of a gap and expect HasSpacingLeft to be false, and a fourth should call Reset there and expect it to stay true.

@@ -235,7 +235,8 @@
 		rainbowRelaxBlocksCounter = 0;
 		
 		// On a fresh run, invalidFlags collects every timed bonus's flags, so the first blocks
-		// carry no timed bonuses. On a save-me resume it stays 0.
+		// carry no timed bonuses. On a save-me resume it collects only the flags of timed bonuses
+		// that still have spacing left, and stays 0 if there are none.
 		int invalidFlags = 0;
 		if (fromSaveMe == false)
 		{
@@ -264,6 +265,13 @@
 			foreach (StrawberryTrack.TimedBonus timedBonus in timedBonuses)
 			{
 				timedBonus.Reset(startGameTime);
+				
+				// The gap after the last appearance also holds for the first blocks of the resumed
+				// run.
+				if (timedBonus.HasSpacingLeft())
+				{
+					invalidFlags |= timedBonus.GetAllBonusesMask();
+				}
 			}
 		}
 
@@ -973,6 +981,12 @@
 		public float						showTimeMin;
 		public float						showTimeMax;
 		public int							maxCount;
+		/// <summary>
+		/// Number of blocks that must follow a block carrying this bonus before it may appear
+		/// again. Zero means no minimum gap, so overdue bonuses can appear on consecutive blocks.
+		/// </summary>
+		public int							minBlocksBetweenShows;
+		private int							spacingBlocksLeft;
 		private float						nextShowTime;
 		private int							counter;
 		private int							shownCounter;
@@ -982,6 +996,7 @@
 			nextShowTime = startGameTime + UnityEngine.Random.Range(showTimeMin, showTimeMax);
 			counter = 0;
 			shownCounter = 0;
+			spacingBlocksLeft = 0;
 		}
 		
 		public void Reset(float startGameTime)
@@ -1008,10 +1023,16 @@
 			{
 				anyBonusFlags |= (int)flag;
 			}
-			// Counts one appearance when the new block has any of this bonus's flags.
+			// Counts one appearance when the new block has any of this bonus's flags, and starts
+			// the gap over. Any other block uses up one block of the gap.
 			if ((newBlockFlags & anyBonusFlags) != 0)
 			{
 				++shownCounter;
+				spacingBlocksLeft = minBlocksBetweenShows;
+			}
+			else if (spacingBlocksLeft > 0)
+			{
+				--spacingBlocksLeft;
 			}
 		}
 		
@@ -1038,11 +1059,22 @@
 			return mask;
 		}
 		
+		public bool HasSpacingLeft()
+		{
+			return spacingBlocksLeft > 0;
+		}
+		
 		public bool CanShowBonus(StrawberryEnv currentEnvironment)
 		{
-			// The bonus can be shown only if fewer than maxCount have been shown, more schedule
-			// times have come due than bonuses shown, and the environment is not in the invalid
-			// list.
+			// Overdue bonuses stay owed during the gap, they are only held back until it ends.
+			if (HasSpacingLeft())
+			{
+				return false;
+			}
+			
+			// Past the gap, the bonus can be shown only if fewer than maxCount have been shown,
+			// more schedule times have come due than bonuses shown, and the environment is not in
+			// the invalid list.
 			return !(shownCounter >= maxCount || counter <= shownCounter || 
 				Array.IndexOf(invalidEnvironments, currentEnvironment) > -1);
 		}
